Every level up offers the same number of abilities, so reaching level 10 feels no different from reaching level 2. Let a stage designer make every so many levels a milestone that offers some extra abilities to choose from, with both numbers set per stage. Level ups that wait their turn must still count as their own level. Stages that set nothing must play as they do today.

OnXpLevelChanged receives the level but does nothing with it. It raises pendingLevelUps, and if the window is not open it calls ShowLevelUpAbilities, which always asks the ability manager for levelUpAbilitiesCount abilities, 3 by default. The one number that could tell a special level from an ordinary one is thrown away on arrival, so a designer can only raise the offer for all level ups at once.

I want two serialized options next to levelUpAbilitiesCount: an interval and an extra count. The interval defaults to 0, which means no milestones, so a stage that leaves it alone keeps asking for exactly levelUpAbilitiesCount. The extra defaults to 1, so setting the interval is enough to see an effect. A positive level that divides evenly by the interval gets the sum of the two counts. I require the level to be above 0 because 0 divides by anything and would otherwise pass as a milestone.

The delicate part is which level a given choice belongs to. Using the newest level when the choice is shown would be wrong when several are waiting. A queue of levels would work, but the counter already treats every event as one level up, so remembering the last level is enough: after the decrement, the last level minus what still waits is the level being served. This relies on the experience manager raising the event once per level, in order, which is probably so but should be checked, as should whether its numbering matches what players see.

Take an interval of 5, an extra of 1 and the default count of 3. A lone level up to 5 asks for 3 abilities now; with the option it asks for 4, and level 6 still asks for 3. Now suppose levels 5 and 6 both arrive while the window is open. The counter stands at 2 and the last level at 6. The first choice served drops the counter to 1, giving 6 - 1 = 5 and 4 abilities; the next drops it to 0, giving 6 and 3 abilities. Today both ask for 3.

Rerolling should fit in without further work, since the abilities window asks for as many new abilities as it currently holds. Whether its layout has room for a fourth card has to be checked before a stage turns this on. If the manager has fewer abilities left than requested, it probably returns what it has, as it must already do for 3. Tests should pin down that an interval of 0 requests the plain count at every level, that a multiple of the interval requests the larger one, and that two waiting level ups with only the first on a milestone get the larger offer first and the plain one second.

@@ -18,6 +18,9 @@
         [SerializeField] ExperienceManager experienceManager;
         [SerializeField] AbilitiesWindowBehavior abilitiesWindow;
         [SerializeField] int levelUpAbilitiesCount = 3;
+        // Every level that is a multiple of the interval offers the extra abilities. 0 means no milestones.
+        [SerializeField] int milestoneLevelInterval = 0;
+        [SerializeField] int milestoneExtraAbilitiesCount = 1;
         [SerializeField] PlayerBehavior player;
         [SerializeField] StageFailedScreen stageFailedScreen;
 
@@ -26,6 +29,7 @@
         public static AbilityManager AbilityManager { get; private set; }
 
         private int pendingLevelUps;
+        private int lastLevel;
         private bool isWindowOpen;
 
         private void Awake()
@@ -71,14 +75,28 @@
         private void OnXpLevelChanged(int level)
         {
             pendingLevelUps++;
+            lastLevel = level;
             if (!isWindowOpen) ShowLevelUpAbilities();
+        }
+
+        /// <summary>
+        /// The number of abilities to offer for reaching the level, with the extra ones on a milestone.
+        /// </summary>
+        private int GetAbilitiesCount(int level)
+        {
+            var isMilestone = milestoneLevelInterval > 0 && level > 0 && level % milestoneLevelInterval == 0;
+            if (!isMilestone) return levelUpAbilitiesCount;
+
+            return levelUpAbilitiesCount + milestoneExtraAbilitiesCount;
         }
 
         private void ShowLevelUpAbilities()
         {
             pendingLevelUps--;
 
-            var abilities = AbilityManager.GetRandomLevelUpAbilities(levelUpAbilitiesCount);
+            // The level ups still waiting are the latest ones, so this one is that many levels behind.
+            var level = lastLevel - pendingLevelUps;
+            var abilities = AbilityManager.GetRandomLevelUpAbilities(GetAbilitiesCount(level));
             // With nothing left to offer, the level up passes without the window.
             if (abilities.Count == 0)
             {
